A configuration owns its codeplugs, but that ownership has to be kept up by hand. Putting a codeplug in the configuration's list leaves the codeplug's own reference to its configuration untouched, so the two sides can disagree, and a codeplug can sit under two configurations at once. We want the configuration itself to offer adding a codeplug, removing one, and handing all of its codeplugs to another configuration, with both sides agreeing afterwards and no codeplug listed twice. The existing list, the radio count and the data contract must keep working exactly as today.

The header says that the configuration owns its Codeplugs, yet the class does nothing to support that. Codeplugs is an auto-property holding a plain List, and the constructor fills it with an empty one. Whoever adds a codeplug calls Add on that list directly, and the configuration has no part in what happens next.

The relationship has two ends, though. Codeplug has a public, settable Configuration property pointing back at its owner. Since List.Add knows nothing about it, a caller must remember to set it separately, and must also remember to take the codeplug out of the list it was in before. Forgetting either step raises no error; it just leaves an object graph that contradicts itself.

Take a codeplug p that is in the list of configuration A and whose Configuration is A, and an empty configuration B. Today B.Codeplugs.Add(p) leaves A with one codeplug, B with one codeplug, and p still naming A. With B.AddCodeplug(p), A ends with zero, B with one, and p names B. Calling B.AddCodeplug(p) a second time still leaves B with one, whereas a second plain Add today gives two entries for the same object.

I considered making the list itself enforce the link, either through a custom collection type or through logic in the Codeplugs setter. The property is typed as List<Codeplug>, and List.Add is not virtual, so a subclass could not intercept it reliably. Changing the property type would break callers and alter a data member. A setter hook would only see whole-list assignments, and it would also run while a message is being deserialized. Explicit operations beside the property are the compatible choice.

So I want three public methods: AddCodeplug, RemoveCodeplug and MoveCodeplugsTo. The property keeps its type, its attribute and its accessors, and code that works on the list directly gets what it gets now. The methods add no stored state, which matters because the class is marked Serializable as well as being a data contract. A new field would take part in binary serialization, and nothing here needs one.

AddCodeplug first looks at the codeplug's current owner and, if that is a different configuration, drops the codeplug from that one's list. Then it adds the codeplug here unless it is already held, and finally sets the back-reference. Setting the reference unconditionally means a half-linked codeplug, one that is in the list but names nobody, gets repaired by the same call. A null codeplug is rejected with ArgumentNullException, since there is nothing to link.

RemoveCodeplug has to cope with the same half-linked states. It drops the codeplug from the list and clears the back-reference only when that reference is this configuration, so a codeplug that already belongs elsewhere keeps its owner. It returns true if either end was linked and false if neither was. For null it returns false without touching the list, because otherwise a null argument would match any null entries there.

I compare codeplugs by reference and not through List.Contains or List.Remove. Those use the type's equality, and if Codeplug defines its own, two distinct records with equal contents would be taken for one. Ownership is about a particular object, so identity is the right test. Dropping goes through RemoveAll, which also clears repeated entries of the same object that direct list use may have left behind.

MoveCodeplugsTo needs a snapshot, because the list shrinks while the loop runs and enumerating it directly would throw InvalidOperationException. FindAll returns a separate list and lets me leave out null entries at the same time, so those stay where they are. Each codeplug is dropped from this list explicitly before the target adds it, since its back-reference may be unset and AddCodeplug alone would then not know where it came from. Moving to the same configuration returns at once, which keeps the order intact.

The list can also be null. The setter accepts null, and the data contract serializer does not run the constructor, so the empty list created there is no guarantee on a received object. Adding therefore creates a list when there is none, while removing and moving treat a missing list as holding nothing. I also want the constructor's comment about Name and Comment to sit directly above those assignments, so that the Codeplugs line can have its own explanation.

RadioCount is the tempting extra. It is an independent settable member, and nothing in its declaration ties it to the length of the list. Updating it as codeplugs come and go would overwrite a value that a caller may have set deliberately, so I leave it alone and say so in its documentation. One thing still has to be checked: whether Codeplug also carries a separate key for its configuration. If it does, persistence probably aligns that key from the reference, but these methods set only the reference.

Tests should pin down the transfer from A to B with both counts and the back-reference, the repeated add, and an add onto a null list. For removal they should cover a linked codeplug, a stranger, and one that is listed here but names another configuration, which must return true and keep that other reference. For moving, they should cover several codeplugs arriving in order, one with no back-reference, and a move onto the same configuration. A last check should confirm that RadioCount is unchanged throughout.

@@ -3,7 +3,9 @@
  * held uncompressed in _decompressedNode. On the wire it travels only as the zipped
  * DBNodeCmpBytes, because DBNode itself is not a data member. DBNodeCmpBytes is also NotMapped, so
  * the tree is never a mapped column of this entity. The Original_ members keep values captured
- * from the source radio.
+ * from the source radio. Ownership of a Codeplug has two ends, the Codeplugs list here and the
+ * Configuration reference on the Codeplug. AddCodeplug, RemoveCodeplug and MoveCodeplugsTo keep
+ * both ends in step, while changing the list directly touches only this end.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -15,6 +17,9 @@
 
 namespace Pritatro.CommonCPS.Server.EntityModel
     {
+    /// <summary>
+    /// A configuration together with the codeplugs it owns
+    /// </summary>
     [DataContract(IsReference = true), KnownType(typeof(APXConfiguration)), KnownType(typeof(PBBConfiguration)), KnownType(typeof(MatrixConfiguration)), KnownType(typeof(ConfigurationExtention)), Serializable]
     public class Configuration : IEntity
     {
@@ -23,9 +28,10 @@
         /// </summary>
         public Configuration()
         {
+            // A new configuration owns nothing yet. AddCodeplug takes codeplugs over.
+            this.Codeplugs = new List<Codeplug>();
             // Starting Name and Comment as empty strings means a new configuration never has null
             // text in those members.
-            this.Codeplugs = new List<Codeplug>();
             this.Name = string.Empty;
             this.Comment = string.Empty;
         }
@@ -51,6 +57,9 @@
         /// </summary>
         private DBNode _decompressedNode;
 
+        /// <summary>
+        /// Independent value. Adding, removing or moving codeplugs does not change it.
+        /// </summary>
         [DataMember]
         public int RadioCount { get; set; }
 
@@ -64,8 +73,59 @@
             set { _decompressedNode = value; }
         }
 
+        /// <summary>
+        /// Codeplugs owned by this configuration. Changing the list directly does not update the
+        /// Configuration reference of the codeplugs.
+        /// </summary>
         [DataMember]
         public virtual List<Codeplug> Codeplugs { get; set; }
+
+        /// <summary>
+        /// Makes this configuration the owner of the codeplug, taking it from its previous owner
+        /// </summary>
+        public void AddCodeplug(Codeplug codeplug)
+        {
+            if (codeplug == null)
+            {
+                throw new ArgumentNullException("codeplug");
+            }
+
+            Configuration previous = codeplug.Configuration;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.DropFromList(codeplug);
+            }
+
+            // The list can be null after deserialization, which does not run the constructor.
+            if (this.Codeplugs == null)
+            {
+                this.Codeplugs = new List<Codeplug>();
+            }
+            if (!this.Codeplugs.Exists(held => ReferenceEquals(held, codeplug)))
+            {
+                this.Codeplugs.Add(codeplug);
+            }
+            codeplug.Configuration = this;
+        }
+
+        /// <summary>
+        /// Ends the ownership of the codeplug. Returns false if it was not linked to this configuration.
+        /// </summary>
+        public bool RemoveCodeplug(Codeplug codeplug)
+        {
+            if (codeplug == null)
+            {
+                return false;
+            }
+
+            bool listed = DropFromList(codeplug);
+            bool referenced = ReferenceEquals(codeplug.Configuration, this);
+            if (referenced)
+            {
+                codeplug.Configuration = null;
+            }
+            return listed || referenced;
+        }
 
         [DataMember]
         public ProductFamily ProductFamily { get; set; }
@@ -112,5 +172,33 @@
 
         [DataMember]
         public string BaseCodeplug { get; set; }
+
+        /// <summary>
+        /// Hands all codeplugs of this configuration over to the target, in their present order
+        /// </summary>
+        public void MoveCodeplugsTo(Configuration target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this) || this.Codeplugs == null)
+            {
+                return;
+            }
+
+            // FindAll returns a separate list, so this one can shrink during the loop.
+            foreach (Codeplug codeplug in this.Codeplugs.FindAll(held => held != null))
+            {
+                DropFromList(codeplug);
+                target.AddCodeplug(codeplug);
+            }
+        }
+
+        // Compares by reference, since ownership concerns the object and not equal contents.
+        private bool DropFromList(Codeplug codeplug)
+        {
+            return this.Codeplugs != null && this.Codeplugs.RemoveAll(held => ReferenceEquals(held, codeplug)) > 0;
+        }
     }
 }
